The splash logos can only be skipped one at a time with a mouse click or tap. On desktop builds nothing on the keyboard works, so players must sit through every logo or click through each one. Enter or Space should advance to the next logo as a click does, and Escape should skip straight to the main menu.

Today the only way to move the splash forward early is OnMouseDown. It checks the repeat guard (TimeMDownFireOnce + 0.09 < Time.time), calls OnEndShowLogo and resets the guard. OnEndShowLogo starts AnalysChangeLogo, which loads the next numbered logo or, once none is left, calls LoadMainMenuAfterSplash. Nothing reads the keyboard, so a player on a desktop build cannot skip the splash without the mouse, and cannot jump past all the logos at once.

I'll add an Update method. When Space or Return goes down, it calls OnMouseDown itself rather than OnEndShowLogo, so key presses pass through the same 0.09 second repeat guard as clicks. A key and a click in the same moment therefore cannot advance two logos. When Escape goes down, Update calls LoadMainMenuAfterSplash directly. That method already sets F_loading_persist_scene before calling ManagerGlobaLFunc.LoadPersistScene. So holding or mashing Escape, or a coroutine that reaches the end of the logos afterwards, still triggers only one load. I could also call StopAllCoroutines. But if that happened during the three hidden frames, the renderer would stay disabled, and the existing flag already makes a late coroutine harmless. So I leave running coroutines alone.

Two comments need updating. The header sentence that describes how steps start should mention the keys. The comment on the flag says it only guards against OnEndShowLogo running again after the last logo, and that should now name Escape as well. The class name and the animation it is attached to stay the same, so the host setup and the test that looks for the logo1 sprite behave as before.

Examples: pressing Space 0.05 s after Start fails the guard, because Time.time is not past TimeMDownFireOnce + 0.09, so nothing happens. Pressing it at 0.5 s passes the guard, logs "in OnMouseDown" and loads logo2 on the first step, just like a click. Pressing Escape while logo2 shows calls LoadPersistScene("persist", "main_menu") once, and a second Escape only logs "in Update skip splash" and "in LoadMainMenuAfterSplash". A test should check that one Escape, or two, requests the persist scene exactly once, and that Space respects the guard window.

@@ -2,7 +2,8 @@
  * Fits a splash sprite to the orthographic main camera, then steps through numbered logo sprites
  * loaded from Resources, restarting the show animation for each. When no next logo exists, it
  * loads the persistent scene with the main menu. OnEndShowLogo starts each step, and a click calls
- * it too after a short repeat guard.
+ * it too after a short repeat guard. Space or Enter acts like a click, and Escape skips the
+ * remaining logos and goes straight to the main menu.
  */
 using UnityEngine;
 using System.Collections; 
@@ -117,11 +118,25 @@
 		}
 	}
 
+    void Update() {
+        // Escape skips the remaining logos and goes straight to the main menu.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            Debug.Log("in Update skip splash");
+            LoadMainMenuAfterSplash();
+            return;
+        }
+
+        // Space or Enter behaves like a click on the splash, with the same repeat guard.
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)) {
+            OnMouseDown();
+        }
+    }
+
     void LoadMainMenuAfterSplash() {
         Debug.Log("in LoadMainMenuAfterSplash");
 
         // The flag lets the persistent scene load only once, even if OnEndShowLogo runs again
-        // after the last logo.
+        // after the last logo or Escape is pressed more than once.
         if (F_loading_persist_scene == false) {
             F_loading_persist_scene = true;
             ManagerGlobaLFunc.LoadPersistScene("persist", "main_menu");
